Reading the device list back from disk does not return what was saved. A device saved with support type FMAX or FAMILY_DA comes back as None, so its real type is lost. A device whose authentication type is not recognised, or whose communication values are missing, takes over those of the device before it in the file. Every support and authentication type the program can save should load again as the same value, and no record should pick up settings from another. Unrecognised text should fall back to None for support and Local for authentication, leaving a debug log entry. The stored file format must stay as it is.

The writer stores the support type with `data.SupportType.ToString()`, so the file holds whatever member name the enum has. The reader does not mirror that. It switches on a handful of private string constants, and only names with both a constant and a case come back. The comment above those constants says it outright: FMAX and FAMILY_DA have no string, so a file holding them reads back with the support type left at None. The two halves of the format disagree, and the loss is silent.

I take one stored record with `FMAX` in its supporttype element. Under the present lines `tr.ReadString()` returns `FMAX`, none of the four cases matches, the switch has no default, and the new record keeps None. Nothing is logged and nothing fails, so a caller cannot tell this device from one that was truly saved with None. FAMILY_DA goes the same way, while `HP`, `HPNotInstall` and `SE` come back correctly because each has its own case.

This is worse than a display problem if the list is ever written out again after being read. The writer takes the value from the record in memory, so a record that loaded as None is stored as None, and the original name is gone from disk. The methods that change the list probably all read it first and then write it back whole, which would mean that adding one unrelated device is enough to flatten the type of every FMAX device already stored.

The second fault sits in the same reader. One `communicationvalue` variable is declared ahead of the read loop and is never cleared between records. Being a struct, it is copied into each record, so later values do not disturb earlier records, but the opposite direction is open: whatever the previous record left in it is still there when the next one starts. The authentication switch has no default either, so unrecognised text leaves the old value standing.

A small example shows it. The first record has authtype `Network` and the second has an empty authtype element. Today the first sets the variable to Network, the empty text of the second matches no case, and the second device is reported as Network too. Were the same record first in the file, it would be reported as Local, the zero value of the enum. The result for a device thus depends on its neighbour, which is never right for a list of independent records.

The obvious small repair is two more constants and two more cases. I decide against it because it keeps the cause in place: the writer follows the enum automatically while the reader needs a hand-kept copy of its member names. The next support type someone introduces would be written correctly and lost on reading in the same way. Since the stored text is the member name by construction, the reader can ask the enum itself, and the duplicate list of names has no remaining purpose.

So I introduce a private generic helper, `GetEnumValue`, which takes the text and the value to fall back on. It checks `System.Enum.IsDefined` with the string and, if the name exists, returns the result of `System.Enum.Parse`. Both calls have been in the framework from the start, so I do not depend on a newer `TryParse` that the project's target may lack. The type argument is inferred from the fallback value, which keeps the two call sites short and free of casts.

The check before the parse matters for more than avoiding an exception. `Enum.Parse` alone accepts numeric text, so `1` would quietly become whichever member has that number. `IsDefined` with a string compares against member names only, and it is case-sensitive, just like the present switch. Text such as `1` or `hp` therefore still gives None for the support type, as it does now, and only exact member names gain anything.

For text that is no member name the helper returns the fallback and writes a debug line with the enum's name and the text. I want that trace because the silence is part of why such a loss goes unnoticed. Throwing would be wrong: one odd element would then spoil the reading of every other device. The support fallback is None, which a fresh record has anyway, and the authentication fallback is Local, which the first record in a file already gets today.

The fallback alone does not cover a record in which the authtype or username element is missing altogether, because then no assignment runs at all. For that I assign a fresh `CommunicationSettings` at each data start tag, next to where the new record is created. A record without those elements now gets the struct's defaults, exactly as the first record in a file does. The copy at the communication end tag works as before, since it only hands over what has been collected since the record began.

I leave the communication method switch as it stands. Its three strings remain as constants, and it already has a default that maps any other text to None, so it neither leaks between records nor leaves a stale value. The only thing to touch there is its comment, which contrasts it with the support and authentication switches and would no longer be true. The comment beside the writer's enum lines needs the same care, as it speaks of string constants that are no longer used for two of the three values.

The stored format does not move. Element names and the `ToString()` calls are untouched, so existing files load without conversion, and a name such as `FMAX` that is still on disk becomes readable again at once. What cannot be recovered is a type already stored as `None`; such a device has to be saved again with its proper type. The member names now carry the format on their own, so I say in the writer's comment that renaming one would break older files.

For callers the signatures do not change. The setup wizard calls `GetDeviceInfoList()` on a fresh `DeviceInfoData`, and that still compiles and still receives a list of the same type. What it may notice is a support type of FMAX or FAMILY_DA where None used to arrive. That is the purpose of the work, but any switch over `SupportType` in the rest of the program should be checked to see that it copes with those two values.

A test should save one device for every member of `SUPPORT_TYPE` and of `AUTHENTICATION_TYPE`, read the list back and compare, looping over the enum so that a future member is covered without anyone remembering it. A second test should read a file whose first record has `Network` with a user name and whose second has an empty authtype and no username element, and expect Local and a null user name for the second. A third should store `1` as support type and expect None.

@@ -44,22 +44,8 @@
         private const string XML_TAG_BASEMODELNAME = "basemodelname";
 
         //values
-        private const string sAuthTypeOff = "Off";
-        /// <summary>
-        /// These strings equal the AUTHENTICATION_TYPE member names because the writer stores the
-        /// enum's ToString() and the reader switches on these constants.
-        /// </summary>
-        private const string sAuthTypeLocal = "Local";
-        private const string sAuthTypeNetwork = "Network";
-        private const string sSupportTypeNone = "None";
-        /// <summary>
-        /// The support type strings match SUPPORT_TYPE member names for the same reason. FMAX and
-        /// FAMILY_DA have no string here, so a file holding them reads back with SupportType left
-        /// at None.
-        /// </summary>
-        private const string sSupportTypeHyPAS = "HP";
-        private const string sSupportTypeHyPASInst = "HPNotInstall";
-        private const string sSupportTypeSheetExt = "SE";
+        // Support and authentication types need no strings here. They are stored under their enum
+        // member names, and GetEnumValue looks those names up again when the file is read.
         private const string sCommunicationMethodNone = "None";
         private const string sCommunicationMethodHttp = "Http";
         private const string sCommunicationMethodHttps = "Https";
@@ -410,9 +396,9 @@
                 new System.Collections.Generic.List<DeviceSettingsValue>();
             System.Xml.XmlTextReader tr = null;
             DeviceSettingsValue deviceInfoValue = null;
-            // One CommunicationSettings value serves the whole file and is copied into the current
-            // record at each communication end tag. Because it is a struct, the assignment copies
-            // it, so values read for later records do not change earlier ones.
+            // This CommunicationSettings variable is cleared at each data start tag and copied into
+            // the current record at each communication end tag. Because it is a struct, the
+            // assignment copies it, so values read for later records do not change earlier ones.
             DeviceSettingsValue.CommunicationSettings communicationvalue = new DeviceSettingsValue.CommunicationSettings();
             try
             {
@@ -433,6 +419,9 @@
                             case XML_TAG_DATA:
                                 {
                                     deviceInfoValue = new DeviceSettingsValue();
+                                    // Start from defaults, so that a value missing in this record
+                                    // is not taken over from the previous one.
+                                    communicationvalue = new DeviceSettingsValue.CommunicationSettings();
                                     break;
                                 }
                             case XML_TAG_IPADDRESS:
@@ -464,31 +453,10 @@
                                 }
                             case XML_TAG_SUPPORTTYPE:
                                 {
-                                    // Text not listed leaves SupportType unchanged, which for a
-                                    // new record is None (0).
-                                    switch (tr.ReadString())
-                                    {
-                                        case sSupportTypeNone:
-                                            {
-                                                deviceInfoValue.SupportType = DeviceSettingsValue.SUPPORT_TYPE.None;
-                                                break;
-                                            }
-                                        case sSupportTypeHyPAS:
-                                            {
-                                                deviceInfoValue.SupportType = DeviceSettingsValue.SUPPORT_TYPE.HP;
-                                                break;
-                                            }
-                                        case sSupportTypeHyPASInst:
-                                            {
-                                                deviceInfoValue.SupportType = DeviceSettingsValue.SUPPORT_TYPE.HPNotInstall;
-                                                break;
-                                            }
-                                        case sSupportTypeSheetExt:
-                                            {
-                                                deviceInfoValue.SupportType = DeviceSettingsValue.SUPPORT_TYPE.SE;
-                                                break;
-                                            }
-                                    }
+                                    // Every SUPPORT_TYPE member name is accepted. Any other text
+                                    // gives None, the value a new record has.
+                                    deviceInfoValue.SupportType = GetEnumValue(tr.ReadString(),
+                                        DeviceSettingsValue.SUPPORT_TYPE.None);
                                     break;
                                 }
                             case XML_TAG_COMMUNICATIONMETHOD:
@@ -511,8 +479,7 @@
                                                 break;
                                             }
                                         // Any other text, including an empty element, maps to
-                                        // None. This differs from the support and auth switches,
-                                        // which leave the value as it was.
+                                        // None.
                                         default:
                                             {
                                                 deviceInfoValue.CommunicationMethod = DeviceSettingsValue.COMMUNICATION_METHOD.None;
@@ -533,27 +500,10 @@
                                 }
                             case XML_TAG_AUTHTYPE:
                                 {
-                                    // Text not recognized leaves authtype as it was: the previous
-                                    // record's value, or Local (0) for the first record in the
-                                    // file.
-                                    switch (tr.ReadString())
-                                    {
-                                        case sAuthTypeOff:
-                                            {
-                                                communicationvalue.authtype = DeviceSettingsValue.AUTHENTICATION_TYPE.Off;
-                                                break;
-                                            }
-                                        case sAuthTypeLocal:
-                                            {
-                                                communicationvalue.authtype = DeviceSettingsValue.AUTHENTICATION_TYPE.Local;
-                                                break;
-                                            }
-                                        case sAuthTypeNetwork:
-                                            {
-                                                communicationvalue.authtype = DeviceSettingsValue.AUTHENTICATION_TYPE.Network;
-                                                break;
-                                            }
-                                    }
+                                    // Text not recognized gives Local (0), whatever the previous
+                                    // record holds.
+                                    communicationvalue.authtype = GetEnumValue(tr.ReadString(),
+                                        DeviceSettingsValue.AUTHENTICATION_TYPE.Local);
                                     break;
                                 }
                             case XML_TAG_BASEMODELNAME:
@@ -628,8 +578,8 @@
                     xtw.WriteElementString(XML_TAG_MODELNAME, data.ModelName);
                     xtw.WriteElementString(XML_TAG_MACADDRESS, data.MacAddress);
                     xtw.WriteElementString(XML_TAG_SERIALNUMBER, data.SerialNumber);
-                    // Enum values are written by their member names, which the read switches match
-                    // against the string constants.
+                    // Enum values are written by their member names, which the reader looks up
+                    // again, so renaming a member would make older files lose that value.
                     xtw.WriteElementString(XML_TAG_SUPPORTTYPE, data.SupportType.ToString());
                     xtw.WriteElementString(XML_TAG_BASEMODELNAME, data.BaseModelName);
                     xtw.WriteStartElement(XML_TAG_COMMUNICATION);
@@ -667,6 +617,23 @@
             return true;
         }
         /// <summary>
+        /// get the enum value whose member name is stored in the file.
+        /// </summary>
+        /// <param name="sText">text read from the file</param>
+        /// <param name="defaultValue">value used when the text is not a member name</param>
+        /// <returns>enum value</returns>
+        private T GetEnumValue<T>(string sText, T defaultValue) where T : struct
+        {
+            // IsDefined compares the text with the member names only, case-sensitively. Enum.Parse
+            // alone would also accept a number, which the writer stores only for undefined values.
+            if (!System.Enum.IsDefined(typeof(T), sText))
+            {
+                logger.Debug("DeviceInfoData GetEnumValue(): unknown " + typeof(T).Name + ":" + sText);
+                return defaultValue;
+            }
+            return (T)System.Enum.Parse(typeof(T), sText);
+        }
+        /// <summary>
         /// check file is existing.
         /// </summary>
         /// <param>file name</param>
